The narrowing "or default" conversions on long (to char, short and int) promise in their comments that out-of-range values give back the caller's default. That promise rests entirely on how the shared conversion helper narrows. A caller asking for a fallback should get it for any long that does not fit the target type, and never a wrapped or truncated number.

Today `ToCharOrDefault`, `ToInt16OrDefault` and `ToInt32OrDefault` pass the long straight to the matching `ConvertType` method. Their comments say that `defaultValue` covers longs outside the char, short or int range. Nothing in these extension methods enforces that. Whether an out-of-range value really comes back as the default depends on how `ConvertType` narrows, and that is probably through a general conversion path that is not specific to long. If that path narrows unchecked, the caller silently gets a wrapped number. If it narrows checked, the caller gets an exception instead of the default.

I want the range check to live here, where the source type is known to be long and the bounds are fixed. Each of the three methods first compares `value` against the target type's `MinValue` and `MaxValue` and returns `defaultValue` when the value falls outside. Values inside the range still go through `ConvertType` exactly as before, so anything else that helper does for in-range input stays the same. I considered changing `ConvertType` itself, but that helper serves many source types, and this long-specific guarantee belongs with the long extensions. I leave the plain `ToChar`, `ToInt16` and `ToInt32` alone: their comments explicitly hand overflow behaviour to `ConvertType`, and callers of those have not asked for a fallback. `ToDoubleOrDefault` and `ToSingleOrDefault` also stay untouched, because every long lies within the range of double and of float. For those two, only precision is lost, and their comments already say rounding is not a failure.

Some example values. If `ConvertType` narrows unchecked, `70000L.ToInt16OrDefault( -1 )` currently yields 4464 and `5000000000L.ToInt32OrDefault( 0 )` yields 705032704. With the new check they yield -1 and 0. `-1L.ToCharOrDefault( '?' )` would wrap to '\uffff' under an unchecked cast, and now gives '?'. An in-range call such as `1234L.ToInt16OrDefault( -1 )` still reaches `ConvertType` and returns 1234.

The bounds are inclusive. For short, 32767 and -32768 convert and 32768 and -32769 fall back. For int, the limits are `int.MaxValue` and `int.MinValue`. For char, 0 and 65535 convert and -1 and 65536 fall back. The comparisons with `char.MinValue` and `char.MaxValue` work directly because char widens implicitly to long. I update each comment so it states that the range is checked here, rather than only asserting that the default covers it.

A test should cover, for each of the three methods, the last in-range value on both sides and the first out-of-range value on both sides. It should also include `long.MaxValue` and `long.MinValue`, and assert that the exact `defaultValue` passed in comes back, not some other sentinel.

@@ -114,7 +114,13 @@
         /// <param name="value">Value to convert.</param>
         public static char ToCharOrDefault( this long value, char defaultValue )
         {
-            // defaultValue covers values outside the char range.
+            // Values outside the char range (0 to 65535) cannot be represented, so they
+            // yield defaultValue here instead of depending on how ConvertType narrows them.
+            if ( value < char.MinValue || value > char.MaxValue )
+            {
+                return defaultValue;
+            }
+
             return ConvertType.ToCharOrDefault( value, defaultValue );
         }
         /// <summary>
@@ -141,7 +147,13 @@
         /// <param name="value">Value to convert.</param>
         public static short ToInt16OrDefault( this long value, short defaultValue )
         {
-            // defaultValue covers longs outside the short range.
+            // Longs outside the short range (-32768 to 32767) yield defaultValue here
+            // instead of depending on how ConvertType narrows them.
+            if ( value < short.MinValue || value > short.MaxValue )
+            {
+                return defaultValue;
+            }
+
             return ConvertType.ToInt16OrDefault( value, defaultValue );
         }
         /// <summary>
@@ -150,7 +162,13 @@
         /// <param name="value">Value to convert.</param>
         public static int ToInt32OrDefault( this long value, int defaultValue )
         {
-            // defaultValue covers longs outside the int range.
+            // Longs outside the int range yield defaultValue here instead of depending
+            // on how ConvertType narrows them.
+            if ( value < int.MinValue || value > int.MaxValue )
+            {
+                return defaultValue;
+            }
+
             return ConvertType.ToInt32OrDefault( value, defaultValue );
         }
         /// <summary>
